The test terminal answers every message box with one shared Answer value. A single action can raise several boxes in a row, for example a confirmation and then a notice, and a test cannot say "No to the first, OK to the second" because the form code runs to the end inside one call. Tests also cannot check which answer each recorded box actually got. Tests need a way to script the answers for the next boxes in order, then fall back to Answer. They also need to see the answer given to each box and whether any scripted answer went unused.

Today the timer handler AnswerBox finds an open MessageBoxForm and skips it if it is the box it already recorded. Otherwise it reads the private msgbox_text field, adds "caption: text" (or only the text) to Boxes, and sets the box's DialogResult to this.Answer. Answer is one public field that defaults to DialogResult.OK. Tests change it between steps; in the program they set it to No and later to Yes.

That works as long as each step raises at most one box, or all of its boxes want the same reply. It breaks down when one Press, Enter or Scan raises two boxes that need different replies. Both boxes open inside the same call. The timer answers them inside their modal loops, and the test gets control back only after both have closed. Between them there is no point at which the test could change Answer. Take a step that asks a question and then reports the outcome. With Answer set to No, the question gets No, which is wanted, and the report also gets No. That is harmless for an OK-only box but wrong in principle. With Answer set to Yes, the question gets Yes, which is not what the test meant.

What is wanted is a script: the test states the answers for the next boxes in the order they open, and once the script runs out, Answer applies again. I will keep a private Queue<DialogResult> and a public AnswerNext(params DialogResult[]) that enqueues its arguments in order. In AnswerBox, after the "already answered" check, the handler picks the result as a dequeued value when the queue is non-empty and as this.Answer otherwise. It then sets box.DialogResult to that result. The dequeue sits after the skip check, so a box that stays open across several ticks uses up exactly one queued answer. That check is the one that keeps it out of Boxes twice.

I considered simply making the queue itself public. AnswerNext with params reads better in a test, for example terminal.AnswerNext(DialogResult.No, DialogResult.OK), and it keeps the queue's Dequeue out of test code. A test still needs to know whether every scripted answer was used, because a leftover answer means an expected box never opened. So I expose a read-only count, Queued, and not the queue.

The second gap is visibility. Boxes records only texts. If a test queues answers, it should be able to confirm that the third box got the answer the test meant for it. I will add a public Given list of DialogResult that AnswerBox appends to right after Boxes. Given then always has the same length and order as Boxes, and Given[i] is the result box i was closed with. Existing tests compare Boxes with equality and Single, so a separate list leaves those checks untouched. Changing the entries of Boxes to include the answer would have broken them.

Restart sets Answer to Yes, closes the form, and sets Answer back to OK. Its comment says any box opening while the form closes is answered Yes. Once queued answers take precedence, that is true only while the queue is empty. I could clear the queue in Restart, but then a test could never script the closing prompts. I also think it is natural for a queued answer to win wherever a box opens. So Restart keeps its code and its comment gains the exception: answers still queued come first. Callers that never queue see exactly what they see today.

Dispose differs. It runs at the end of a using block, and whatever the test queued and failed to use would otherwise answer the closing boxes. A leftover No could stop the form from closing cleanly. Dispose will clear the queue right after setting Answer to Yes, so closing always gets Yes, as it does now. Boxes opened during Dispose are still recorded in Boxes and Given, which matches the current recording behaviour.

Two comments become false and need fixing. The file header says the timer closes each box "with Answer". The class summary says boxes are answered "with Answer as they open, their texts kept". Both will describe queued answers first and Answer after, and the header will name Given and the fact that Dispose drops unused answers.

On edge cases: AnswerNext with no arguments enqueues nothing and is harmless. Calling it twice appends, so the answers from both calls follow each other. The timer only ticks on the UI thread, and AnswerNext is called from the test on that same thread, so the queue needs no locking. A queued answer does not expire: if a step raises no box, the answer waits for the next box in a later step. Queued is there so a test can assert that is not happening.

Two examples. Suppose a test calls AnswerNext(DialogResult.No) and then presses a key that raises a question followed by a notice. Today, with Answer at OK, both boxes get OK, Boxes holds two entries and nothing shows what they got. With the new lines, the question gets No from the queue and the notice gets OK from Answer. Given is then [No, OK] and Queued is 0. Second, a test that never queues, such as the one that enters "Z-99" and expects Boxes to equal { "Ячейка не найдена" }: the box gets OK as before, Boxes is unchanged, and Given is simply [OK].

A test of the helper should pin down several things. Queued answers are used in order. Answer applies once the queue is empty. A box lingering across ticks uses up only one queued answer. Given runs parallel to Boxes. Dispose closes with Yes even when answers are left over.

@@ -2,9 +2,10 @@
  * Drives a StoringForm in-process for tests. The constructor starts a Server at the configured URL
  * and a 10 ms timer, then shows the form. Helpers type, press keys, scan and pick list rows,
  * pumping the message loop after each so the form's handlers run. On each tick the timer takes an
- * open message box, records its text in Boxes and closes it with Answer. Task and Line look up the
- * server's data so results can be checked, and Dispose closes the form, then stops the timer and
- * the server.
+ * open message box, records its text in Boxes and closes it with the next answer queued by
+ * AnswerNext, or with Answer when none is queued; the answer used is recorded in Given, in the
+ * same order as Boxes. Task and Line look up the server's data so results can be checked, and
+ * Dispose drops answers still queued, closes the form, then stops the timer and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A worker at the terminal: the server replacement with fresh data, and the form built and
-    /// shown as Program does. Message boxes are answered with Answer as they open, their texts kept.
+    /// shown as Program does. Message boxes are answered as they open, with queued answers first
+    /// and Answer after, their texts and the answers given kept.
     /// </summary>
     public sealed class Terminal : IDisposable
     {
@@ -29,6 +31,17 @@
         public readonly List<string> Boxes = new List<string>();
 
         public DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// The answer each box in Boxes was closed with, in the same order.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+
+        /// <summary>
+        /// Answers for the next boxes, in the order they open. Each box takes one; Answer is used
+        /// only when none is left.
+        /// </summary>
+        private readonly Queue<DialogResult> queue = new Queue<DialogResult>();
 
         public StoringForm Form;
 
@@ -52,6 +65,26 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Queues answers for the next boxes, so one step that opens several boxes can answer each
+        /// differently. Once the queued answers are used up, boxes get Answer again.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                this.queue.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Answers queued and not yet taken by a box. Zero means every box the test expected opened.
+        /// </summary>
+        public int Queued
+        {
+            get { return this.queue.Count; }
+        }
+
         public T Find<T>(string name) where T : Control
         {
             // The search includes nested controls. Single throws if no control, or more than one,
@@ -131,7 +164,8 @@
         /// </summary>
         public void Restart()
         {
-            // Any box that opens while the form closes is answered Yes. Later boxes get OK again.
+            // Any box that opens while the form closes is answered Yes, unless answers are still
+            // queued: those come first. Later boxes get OK again.
             this.Answer = DialogResult.Yes;
             this.Form.Close();
             this.Answer = DialogResult.OK;
@@ -143,6 +177,8 @@
         public void Dispose()
         {
             this.Answer = DialogResult.Yes;
+            // Answers the test queued and never used must not answer the closing boxes.
+            this.queue.Clear();
             // Restart or the test may already have disposed the form.
             if (!this.Form.IsDisposed)
             {
@@ -160,11 +196,15 @@
                 return;
             }
             this.answered = box;
+            // A queued answer is taken first; only when none is left does Answer apply. The box is
+            // taken once, so it uses up one queued answer however long it stays open.
+            DialogResult result = this.queue.Count > 0 ? this.queue.Dequeue() : this.Answer;
             // The message is read from the box's private field. An entry is "caption: text", or
             // only the text when the caption is empty.
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             this.Boxes.Add(string.IsNullOrEmpty(box.Text) ? text : box.Text + ": " + text);
-            box.DialogResult = this.Answer;
+            this.Given.Add(result);
+            box.DialogResult = result;
         }
     }
 }
